The step oracle in the part tree reader compares each feature's volume with the last volume it managed to measure, not with the state just before that feature. When a rollback or mass step fails, or the rollback can only be placed after a few leading features, a cut can be "corrected" into a boss, or get no verdict. The step should be judged against the real model state just before it. Features ahead of the rollback point should not get step attempts, since the tree note already says they have none. The tree should also get a short summary of what the oracle measured and corrected.

Today `Read` keeps one local, `massBefore`, that starts at 0 and is overwritten whenever a node ends up with a `MassAfter`. A body-changing step whose mass could not be taken leaves it unchanged. The comment next to that line says so: the next comparison then spans several features. `FixCutByVolume` has no way to tell such a stale value from a good one. It takes `before` as the volume just before the feature, builds a tolerance of `Math.Max(1e-6 * before, 1e-6)`, and decides boss or cut from the sign of the change.

That produces wrong verdicts. Take an extrude measured at 1000, then a boss adding 500 whose "after feature" rollback fails, then a cut removing 200. The cut's `MassAfter.Volume` is 1300 and `massBefore` is still 1000. So `after > before + eps` holds (1300 > 1000.001), `decided` becomes false, and the cut is rewritten as a boss. Its note reads "Признак выреза исправлен по объёму: API сказал «вырез», объём вырос". Its direction is also negated, which corrupts a correct feature. The true baseline is 1500, and 1300 < 1500 − 0.0015 gives a cut, which matches the API.

The second gap is at the start. When the rollback bar can only be placed before `raw[i]` with `i > 0`, the leading features may already form a body, but `massBefore` is still 0. The first measured step then lands in the `before <= 0` path, and only the first-body rule can decide. So if the leading features make 800 and the first measured feature is a cut leaving 600, there is no verdict today. With the rollback-point volume of 800 as the baseline, it is correctly a cut.

The third point is about those leading features themselves. The tree note says "у первых {i} узлов МЦХ шага нет", but the loop still tries a rollback after each of them, because the check is only `rolledBack`. Such a rollback most likely fails, which adds a "Откат после операции не удался" note. If it did succeed, it would move the bar backwards, in front of the point the oracle chose, and change the state in which the following features are read. The behaviour should match what the note claims.

I considered keeping the single `massBefore` and only refusing to decide after a gap, by passing a flag. That stops the wrong flip but throws away a verdict we can cheaply recover. The reader already rolls the bar around one step at a time. When the baseline is unknown, rolling it to "before feature" for the current feature and taking mass gives the exact state just before it. The cost is one extra rebuild, paid only after a failed step. So I keep the baseline in reader state: `_stepBase` with `_stepBaseKnown`. A measured step sets the baseline to its volume. An unmeasured body-changing step marks it unknown. Sketches, planes, axes and suppressed nodes do not touch it, because they do not change the body.

The oracle moves out of `Read` into a few helpers so the loop stays readable. `StartStepOracle` keeps the existing search, trying the rollback before each feature in turn and stopping at the first that works, and it keeps both existing note texts. It returns the index of the rollback point, or -1. When that index is 0 the baseline is 0, the same as today's initial `massBefore`. Otherwise it takes mass at the rollback point with `TakeMass(_doc, false, Log)`, which is the call the loop already uses. `Read` turns the index into `rolledBack = oracleFrom >= 0` and measures only nodes at or after `oracleFrom`. The foreach becomes an indexed for to make that comparison possible.

`MeasureStep` does the per-feature work. It first re-measures the baseline if it is unknown. If the "before feature" rollback fails, or the mass comes back null, the baseline simply stays unknown. Then it snapshots the baseline as a `double?`, rolls to after the feature and takes mass, keeping the existing "Откат после операции не удался — МЦХ шага не сняты" note on failure. Finally it updates the baseline and counters, and it returns the snapshot. The bar ends up after the feature exactly as before. Reading of later features therefore happens in the same rollback state as today. The only extra position is the temporary one before the current feature, used while re-measuring.

`FixCutByVolume` now takes `double? before` and returns whether it flipped any flag. The decision keeps its shape. Without `MassAfter`, without a known baseline, or with a baseline of 0 or below, only the first-body rule applies. Otherwise the same relative tolerance decides. The first extrude note used to test `node.MassAfter == null` to pick the "first operation" text. That condition no longer covers every non-volume path, because a step can now have a mass but an unknown baseline. Saying "объём вырос" there would be unfounded. So the test becomes `!fromVolume`, where `fromVolume` means both volumes are known. With a known baseline of 0 that still picks the volume text, exactly as today, so existing outputs for that case do not change.

Without the oracle, `stepBefore` stays null and `MassAfter` stays null, so `FixCutByVolume` behaves as now: only the first body-creating feature is forced to a boss. The `hadBody` logic and the `makesBody && !hadBody` argument stay as they are.

For visibility I add one summary note to the tree when the oracle ran. It gives how many steps were measured, how many failed, how many baselines were re-measured, and how many cut flags were changed. It goes in only after `FinalMass` is taken, since the finally block has returned the bar to the end by then. The last known baseline should equal the final volume, because nothing after the last body-changing step alters the body. If it differs by more than the same relative tolerance, a second note warns that step volumes may be off. That covers a rollback that did not rebuild the way we assumed. If either value is missing, the check is skipped.

Edge cases I checked. A failed step followed by another failed step re-measures before the second, and every re-measure is independent. A failed re-measure leaves the baseline null, so that step only gets the first-body rule, never a guess from an older volume. A rollback point at index 0 behaves as today up to the first failed step. Nodes before `oracleFrom` no longer collect the "after operation" note. If the oracle never starts, the counters stay zero and no summary is written. A `TakeMass` returning null on an empty model only means the baseline stays unknown, which is safe.

A test should pin down the three-step example: measured 1000, failed step, cut at 1300 with a re-measured baseline of 1500. The cut must keep `Cut == true` and its direction, and the summary must count one failed and one re-measured step. A second case has the rollback placed at index 2 with 800 ahead and a cut to 600. It must get a volume verdict, and the leading two nodes must have no mass and no rollback notes. Direct cases for `FixCutByVolume` should cover `before == null` with a mass present: no verdict unless it is the first body, and then the "первая операция" text.

The public surface does not change. The constructor, `Read` and the static `TakeMass` are untouched. Only the private helper's signature changes, and the new notes are additions to the tree's note list, not to the data format.

@@ -10,7 +10,9 @@
     ///
     /// Порядок узлов в коллекции Features = порядок дерева. Всё до исходной точки и служебные узлы пропускаются.
     /// При включённом пошаговом оракуле откат ставится перед первой операцией, а после каждой операции,
-    /// меняющей тело, снимаются МЦХ; по изменению объёма уточняется признак выреза.
+    /// меняющей тело, снимаются МЦХ; по изменению объёма уточняется признак выреза. Объём сравнивается
+    /// только с состоянием непосредственно перед операцией: если предыдущий шаг не измерен, это состояние
+    /// перемеряется, а не берётся объём нескольких операций назад.
     /// </summary>
     internal sealed partial class SwTreeReader
     {
@@ -26,6 +28,15 @@
         private int _nextId = 1;
 
         private readonly Dictionary<string, FeatureNode> _nodeByName = new Dictionary<string, FeatureNode>(StringComparer.OrdinalIgnoreCase);
+
+        // Step oracle state: the model volume just before the current feature, valid only while
+        // _stepBaseKnown is set, and the counters for the summary note.
+        private double _stepBase;
+        private bool _stepBaseKnown;
+        private int _stepsMeasured;
+        private int _stepsFailed;
+        private int _stepsRemeasured;
+        private int _cutFlagsFixed;
 
         public SwTreeReader(ISldWorks app, IModelDoc2 doc, SwReadOptions opt)
         {
@@ -60,7 +71,7 @@
             Log($"SW: дерево — {all.Count} узлов, после исходной точки {raw.Count}");
 
             bool rolledBack = false;
-            double massBefore = 0.0;
+            int oracleFrom = -1;
             bool hadBody = false;
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -68,23 +79,13 @@
             {
                 if (_opt.StepOracle && raw.Count > 0)
                 {
-                    // Try the rollback before each feature in turn and stop at the first that
-                    // works. Features ahead of that point get no per-step mass, and the note
-                    // records how many.
-                    for (int i = 0; i < raw.Count && !rolledBack; i++)
-                    {
-                        rolledBack = Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToBeforeFeature, raw[i].Name);
-                        if (rolledBack && i > 0)
-                            _tree.Notes.Add($"Откат удалось поставить только перед «{raw[i].Name}» — у первых {i} узлов МЦХ шага нет");
-                    }
-                    // When no rollback works, rolledBack stays false. No per-step mass is taken,
-                    // and the model is read in its final state.
-                    if (!rolledBack)
-                        _tree.Notes.Add("Откат не удался ни перед одной операцией — пошаговый оракул отключён, ссылки читаются в конечном состоянии");
-                }
-
-                foreach (IFeature f in raw)
-                {
+                    oracleFrom = StartStepOracle(raw);
+                    rolledBack = oracleFrom >= 0;
+                }
+
+                for (int index = 0; index < raw.Count; index++)
+                {
+                    IFeature f = raw[index];
                     string type = SafeTypeName(f);
                     var node = new FeatureNode
                     {
@@ -112,27 +113,21 @@
                         Log($"SW: '{node.Name}' ({type}) — ошибка чтения: {ex}");
                     }
 
-                    // Per-step mass is taken only when the rollback is active, the feature is not
-                    // suppressed and its kind can change the body. Unsupported kinds count as
-                    // body-changing, so they get a step too.
-                    if (rolledBack && !node.Suppressed && ChangesBody(node.Kind))
-                    {
-                        if (Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, f.Name))
-                            node.MassAfter = TakeMass(_doc, false, Log);
-                        else
-                            node.Notes.Add("Откат после операции не удался — МЦХ шага не сняты");
-                    }
+                    // Per-step mass is taken only when the rollback is active, the feature lies at
+                    // or after the rollback point, it is not suppressed and its kind can change the
+                    // body. Unsupported kinds count as body-changing, so they get a step too.
+                    // stepBefore is the volume just before this feature, or null when unknown.
+                    double? stepBefore = null;
+                    if (rolledBack && index >= oracleFrom && !node.Suppressed && ChangesBody(node.Kind))
+                        stepBefore = MeasureStep(f, node);
 
                     bool makesBody = node.Extrude != null || node.Revolve != null || node.Loft != null;
                     // This is the first body-creating feature only if it is a readable extrude,
                     // revolve or loft and no earlier feature produced a body.
-                    FixCutByVolume(node, massBefore, makesBody && !hadBody);
+                    if (FixCutByVolume(node, stepBefore, makesBody && !hadBody)) _cutFlagsFixed++;
                     // hadBody is set from the kind, not from makesBody, so an unsupported body
                     // feature still stops later features from counting as the first body.
                     if (!node.Suppressed && ChangesBody(node.Kind)) hadBody = true; // тело может дать и операция, которую перенос не читает
-                    // massBefore keeps the last measured volume. A step without mass leaves it
-                    // unchanged, so the next comparison spans several features.
-                    if (node.MassAfter != null) massBefore = node.MassAfter.Volume;
 
                     _tree.Features.Add(node);
                     Log($"SW: {node} {(node.MassAfter == null ? "" : node.MassAfter.ToString())}");
@@ -145,42 +140,46 @@
                 if (rolledBack) Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToEnd, "");
             }
             _tree.FinalMass = TakeMass(_doc, true, Log);
+            if (rolledBack) AddStepOracleSummary();
             Log($"SW: прочитано за {sw.Elapsed.TotalSeconds:0.0} с, итог {_tree.FinalMass}");
             return _tree;
         }
 
         /// <summary>
         /// Decides the cut flag: true means a cut, false a boss, null leaves the flag as the API
-        /// gave it. Without a step volume, or with a zero previous volume, only the first
-        /// body-creating feature is forced to a boss.
+        /// gave it. before is the model volume just before the feature, or null when it is not
+        /// known. Without a step volume, without a known previous volume, or with a zero previous
+        /// volume, only the first body-creating feature is forced to a boss. Returns true when a
+        /// flag was changed.
         /// </summary>
-        private static void FixCutByVolume(FeatureNode node, double before, bool isFirstBody)
+        private static bool FixCutByVolume(FeatureNode node, double? before, bool isFirstBody)
         {
             bool? decided = null;
-            if (node.MassAfter == null)
+            // The verdict counts as taken by volume whenever both volumes are known, even on the
+            // first-body path with a zero previous volume.
+            bool fromVolume = node.MassAfter != null && before != null;
+            if (!fromVolume || before.Value <= 0)
             {
                 if (isFirstBody) decided = false;
             }
-            else if (before <= 0)
-            {
-                if (isFirstBody) decided = false;
-            }
             else
             {
+                double prev = before.Value;
                 double after = node.MassAfter.Volume;
                 // The tolerance is relative with a floor of 1e-6. For example, before = 5000 gives
                 // eps = 0.005, and before = 0.5 gives eps = 1e-6. A change inside eps decides
                 // nothing.
-                double eps = Math.Max(1e-6 * before, 1e-6);
-                if (after > before + eps) decided = false;
-                else if (after < before - eps) decided = true;
-            }
-            if (decided == null) return;
-
+                double eps = Math.Max(1e-6 * prev, 1e-6);
+                if (after > prev + eps) decided = false;
+                else if (after < prev - eps) decided = true;
+            }
+            if (decided == null) return false;
+
+            bool changed = false;
             if (node.Extrude != null && node.Extrude.Cut != decided.Value)
             {
-                // MassAfter is null here only on the first-body path, which always decides "boss".
-                node.Notes.Add(node.MassAfter == null
+                // fromVolume is false here only on the first-body path, which always decides "boss".
+                node.Notes.Add(!fromVolume
                     ? "Признак выреза исправлен: первая операция, создающая тело, вырезом быть не может (API сказал «вырез»)"
                     : "Признак выреза исправлен по объёму: API сказал «" + (node.Extrude.Cut ? "вырез" : "бобышка") + "», объём " + (decided.Value ? "уменьшился" : "вырос"));
                 node.Extrude.Cut = decided.Value;
@@ -189,17 +188,120 @@
                 // certain.
                 if (node.Extrude.Direction != null) node.Extrude.Direction = -node.Extrude.Direction;
                 node.Extrude.DirectionCertain = !decided.Value;
+                changed = true;
             }
             if (node.Revolve != null && node.Revolve.Cut != decided.Value)
             {
                 node.Notes.Add("Признак выреза вращением исправлен по объёму");
                 node.Revolve.Cut = decided.Value;
+                changed = true;
             }
             if (node.Loft != null && node.Loft.Cut != decided.Value)
             {
                 node.Notes.Add("Признак выреза по сечениям исправлен по объёму");
                 node.Loft.Cut = decided.Value;
-            }
+                changed = true;
+            }
+            return changed;
+        }
+
+        // --- пошаговый оракул ------------------------------------------------------------
+
+        /// <summary>
+        /// Ставит откат перед первой операцией, перед которой он удаётся, и запоминает объём модели
+        /// в этой точке. Возвращает индекс этой операции в raw или -1, если откат не удался нигде.
+        /// </summary>
+        private int StartStepOracle(List<IFeature> raw)
+        {
+            // Try the rollback before each feature in turn and stop at the first that works.
+            // Features ahead of that point get no per-step mass, and the note records how many.
+            for (int i = 0; i < raw.Count; i++)
+            {
+                if (!Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToBeforeFeature, raw[i].Name)) continue;
+                if (i == 0)
+                {
+                    // No feature after the origin is active yet, so the model has no volume.
+                    SetStepBase(0.0);
+                }
+                else
+                {
+                    _tree.Notes.Add($"Откат удалось поставить только перед «{raw[i].Name}» — у первых {i} узлов МЦХ шага нет");
+                    // The features ahead of the rollback point may already have built a body. Its
+                    // volume is the baseline for the first measured step.
+                    MeasureStepBase();
+                }
+                return i;
+            }
+            // When no rollback works, no per-step mass is taken and the model is read in its
+            // final state.
+            _tree.Notes.Add("Откат не удался ни перед одной операцией — пошаговый оракул отключён, ссылки читаются в конечном состоянии");
+            return -1;
+        }
+
+        /// <summary>
+        /// Снимает МЦХ после операции, меняющей тело. Возвращает объём модели непосредственно перед
+        /// операцией или null, если он неизвестен.
+        /// </summary>
+        private double? MeasureStep(IFeature f, FeatureNode node)
+        {
+            if (!_stepBaseKnown)
+            {
+                // The previous body-changing step has no mass, so the last known volume would span
+                // several features. Measure the state just before this feature instead.
+                if (Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToBeforeFeature, f.Name))
+                {
+                    MeasureStepBase();
+                    if (_stepBaseKnown) _stepsRemeasured++;
+                }
+            }
+            double? before = _stepBaseKnown ? _stepBase : (double?)null;
+
+            if (Rollback(swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, f.Name))
+                node.MassAfter = TakeMass(_doc, false, Log);
+            else
+                node.Notes.Add("Откат после операции не удался — МЦХ шага не сняты");
+
+            if (node.MassAfter != null)
+            {
+                _stepsMeasured++;
+                SetStepBase(node.MassAfter.Volume);
+            }
+            else
+            {
+                // The body may have changed without a measurement, so the next step needs a fresh
+                // baseline.
+                _stepsFailed++;
+                _stepBaseKnown = false;
+            }
+            return before;
+        }
+
+        /// <summary>Снимает объём модели в текущем положении отката как базу для следующего шага.</summary>
+        private void MeasureStepBase()
+        {
+            var mass = TakeMass(_doc, false, Log);
+            if (mass != null) SetStepBase(mass.Volume);
+            else _stepBaseKnown = false;
+        }
+
+        private void SetStepBase(double volume)
+        {
+            _stepBase = volume;
+            _stepBaseKnown = true;
+        }
+
+        /// <summary>
+        /// Итоговая заметка оракула. Объём после последнего измеренного шага должен совпасть с
+        /// итоговым: после него тело уже не меняется.
+        /// </summary>
+        private void AddStepOracleSummary()
+        {
+            _tree.Notes.Add($"Пошаговый оракул: МЦХ сняты после {_stepsMeasured} операций, не сняты после {_stepsFailed}, объём перед операцией перемерен {_stepsRemeasured} раз, признак выреза исправлен у {_cutFlagsFixed} узлов");
+            if (!_stepBaseKnown || _tree.FinalMass == null) return;
+            // Same relative tolerance as the cut decision.
+            double eps = Math.Max(1e-6 * _stepBase, 1e-6);
+            if (Math.Abs(_tree.FinalMass.Volume - _stepBase) > eps)
+                _tree.Notes.Add($"Объём после последнего шага ({_stepBase:0.###}) не совпадает с итоговым ({_tree.FinalMass.Volume:0.###}) — МЦХ шагов могут быть неточны");
         }
 
         // --- типы операций ---------------------------------------------------------------
